In the Klotski level editor, a block that is following the mouse cannot be turned. Picking the other orientation at the same length only cancels the pending block, so the designer has to pick a second time. Pressing R while a block is pending should switch it between horizontal and vertical, keeping its length and sprite, so that laying out a level is quicker. Palette behaviour should stay as it is.

The pending block lives in DroppingBlock, and Update moves it while it is not null. Nothing at the start of Update lets the designer change that block. The nearest thing is asking for a new one, and DestroyOrRefresh gets in the way: it sets destroyOnly from DroppingBlock.length == length alone, and its summary says outright that switching orientation at the same length just cancels. With a horizontal block of length 3 pending, asking for a vertical 3 compares 3 with 3, gives true, and leaves nothing under the cursor. Only a second request produces the vertical block.

One answer would be to make DestroyOrRefresh compare orientation too. I prefer not to: the toggle is documented behaviour, the method only receives a length, and every caller would have to pass more. It would also still send the designer back to the palette for each turn. A key that acts on the block already in hand meets the need directly and leaves the cancelling rule alone. I use KeyCode.R through the same Input class; it still has to be checked that no other script in the editor scene reacts to R.

For the turn itself, I could change the rotation and pivot of the existing object, but that would repeat setup that SpawnBlock already does from a given block's orientation, length and sprite. So RotateDroppingBlock flips currentOrientation on the outgoing block, hands it to SpawnBlock, then destroys it. DroppingBlock has to be null before that call, because otherwise the equal length would count as a cancel and the designer would end up with nothing. Writing to the outgoing block is harmless, since it is discarded straight afterwards.

Order matters in Update as well. The replacement is a new object, so if the key were handled after the positioning code it could show for a frame away from the cursor. Handling it first means the null check that follows sees the new block and places it in the same frame. With no pending block, R does nothing, because the method returns early. I make the method public, like the other editor actions, so a button can use it too. TileController keeps calling TileSelected as before, and a click after a turn works with whatever DroppingBlock then holds.

With the new lines, the horizontal block of length 3 becomes a vertical 3 on one press of R, and a second press makes it horizontal again. A vertical block of length 2 with spriteIndex 4 becomes a horizontal 2 that still has spriteIndex 4. A test can set up a pending block, call RotateDroppingBlock, and check that DroppingBlock is a different, non-null object with the other orientation and the same length and spriteIndex. It should also check that two calls restore the first orientation, and that calling it with nothing pending leaves DroppingBlock null.

@@ -64,6 +64,13 @@
 
         void Update()
         {
+            // R switches the pending block between horizontal and vertical. This is handled before
+            // the positioning below so the replacement is under the cursor in the same frame.
+            if (Input.GetKeyDown(KeyCode.R))
+            {
+                RotateDroppingBlock();
+            }
+
             if (DroppingBlock != null)
             {
                 // Turns the mouse position into an offset from the screen centre, then shifts it
@@ -93,9 +100,30 @@
         }
 
         /// <summary>
+        /// Swaps the pending block for one of the other orientation with the same length and
+        /// sprite; does nothing without a pending block.
+        /// </summary>
+        public void RotateDroppingBlock()
+        {
+            if (DroppingBlock == null)
+            {
+                return;
+            }
+
+            BlockController previous = DroppingBlock;
+            previous.currentOrientation = previous.currentOrientation == Orientation.vertical ? Orientation.horizontal : Orientation.vertical;
+
+            // SpawnBlock copies orientation, length and sprite from the block it is given. With
+            // DroppingBlock still set, it would take the equal length as a request to cancel.
+            DroppingBlock = null;
+            SpawnBlock(previous);
+            Destroy(previous.gameObject);
+        }
+
+        /// <summary>
         /// Always destroys the pending block and sets destroyOnly when it already has the requested
         /// length; only length is compared, so switching orientation at the same length also just
-        /// cancels.
+        /// cancels. RotateDroppingBlock is the way to turn a block without cancelling it.
         /// </summary>
         private void DestroyOrRefresh(int length, out bool destroyOnly)
         {
